A caller who asks for the links of an outbound rule or an external line gets them in whatever order the native library returns, although each link carries a priority. The priority lookups take only a number, so they cannot say which rule it belongs to, and two rules may both use the same value. Callers should be able to get either record's links sorted by priority, lowest or highest first, with ties in ID order. They should also be able to look up a priority within one rule, getting an empty array or null when nothing matches. Existing lookups must behave as they do today.

A link here joins an external line to an outbound rule, and its priority is the one piece of data that belongs to the link itself. The lookups make little use of it. The rule lookup passes the rule's ID to the native export and the base turns the resulting pointers into an array. Nothing in that call mentions priority, so the array comes back in the order the native list happens to have.

The native list may well be sorted already, but these lines promise nothing of the kind. A caller who cares about the order has to sort the array, and each one has to settle what happens when two links share a priority. That decision belongs next to the type that owns the field.

The priority lookups have the opposite gap. They take an integer and nothing else. A priority presumably ranks lines within a rule, so the value 10 can occur under several rules. Asking for the single link with priority 10 then gives whichever one native picks, possibly from a rule the caller is not interested in. The array form returns all of them and leaves the caller to follow each link back to its rule.

I handle both gaps with overloads of the existing names. The two link lookups gain a form with a boolean that selects highest first, and the two priority lookups gain a form that also takes an outbound rule. The one-argument methods keep their signatures and bodies. Sorting inside them would be shorter, but it would silently change the order existing callers receive, and some of them may depend on it.

Doing the work in the native library would be the other route, with a sorted export and an export keyed by rule and priority. I have no grounds to assume such exports exist, and declaring them here would only fail when first called. The managed side already has what it needs: the rule lookup, the priority property and the ID export.

I offer both directions because nothing in the type says whether a small number means more important or less. Fixing one direction and letting callers reverse the array would nearly work, except that reversing also flips the tied links. With the direction handled in the comparison, ties stay in ascending ID order either way, which makes the result repeatable.

That tie rule is needed for another reason: Array.Sort is not stable. If I compared priorities alone, two links with equal values could come out in either order, and the sort would add a new uncertainty in place of the old one. IDs should be distinct for stored links, so using them as the second key gives a complete order.

Priority is not cached; each access calls native directly. A comparer that worked on the links themselves would therefore cross the native boundary several times per comparison, and a value that changed during the sort could make comparisons contradict each other. I read the priority and ID of each link once into a small key, then use the Array.Sort overload that sorts a key array and rearranges a second array alongside it. For four links that means four priority reads and four ID reads before sorting begins, and none while it runs.

Take a rule whose links arrive from native as ID 11 with priority 30, ID 12 with 10, ID 13 with 10 and ID 14 with 20. The present lookup returns 11, 12, 13, 14, because nothing rearranges them. The new form with false returns 12, 13, 14, 11. With true it returns 11, 14, 12, 13, where 12 still precedes 13 because the tie rule ignores direction.

With the same rule, the present single lookup for priority 10 may return a link from some other rule that also uses 10. The new form with this rule returns link 12, the lowest ID among its two matches, and the array form returns 12 and 13. For priority 15 the array form returns an empty array and the single form returns null, which matches how the existing single lookup reports that nothing was found.

The rule-limited search starts from the rule's links and keeps those with the wanted priority. Starting from all links with that priority and checking the rule would mean resolving the linked rule on every candidate, each through another native read and a new wrapper. Going from the rule reads at most three integers per link and probably touches a short list. The wrappers that do not match are simply dropped; I expect the base to clean them up as it does for any array a caller discards, but that is worth confirming.

A few edge cases need a decision. The base probably returns an empty array when there are no links, but I do not rely on that: the sorting helper turns null into an empty array, so the new methods can always be enumerated. An array with a single link is returned as it is, without reading any keys. A null record is not treated specially, since the new forms go through the existing lookups and reach the same data.ID access. Negative priorities and the extremes of int sort properly because I compare with CompareTo and not by subtraction, which could overflow.

Sorting happens in place on the array that the lookup has just produced. That is safe as long as the base builds a fresh array for each call, and the way the lookup hands it a delegate to fetch the pointers suggests it does. The sort only reads from the links, so no priority or link is written. The summary at the top of the file describes the static lookups, so it has to mention the sorted and rule-limited forms as well.

A test should pin the order for both directions using links with a shared priority, since the tie rule is the easiest part to break unnoticed. It should include int.MinValue and int.MaxValue under one rule to guard the comparison. For the rule-limited lookups, it needs two rules using the same priority, with the result containing only links of the rule asked for, plus an unused priority giving an empty array and null. One more check should confirm that the one-argument lookups still return the native order.

@@ -4,11 +4,14 @@
  * generic base this type's native create, fetch, release, destroy, ID, batch and reload exports.
  * Each instance holds two lazy holders for its links, while priority is read and written directly.
  * Static lookups by either linked record or by priority return arrays built by the base from
- * native pointer lists. save and reset forward to both holders under a reentrancy flag.
+ * native pointer lists. The link lookups can also return their array sorted by priority, and the
+ * priority lookups can be limited to one outbound rule. save and reset forward to both holders
+ * under a reentrancy flag.
  */
 namespace SOLLAVEX.Configuration.Interop 
 { 
   using System; 
+  using System.Collections.Generic; 
   using System.Runtime.InteropServices; 
   using System.Security; 
 
@@ -18,6 +21,46 @@
   {
     private LazyEx<Wexternalline> _fkidexternalline;
     private LazyEx<Woutboundrule> _fkidoutboundrule;
+
+    /// <summary>
+    /// The two values a link is sorted by. They are read from native once, before the sort starts,
+    /// so comparing keys makes no native calls.
+    /// </summary>
+    private struct PriorityKey
+    {
+      public readonly int priority;
+      public readonly int id;
+
+      public PriorityKey(Wrule2line link)
+      {
+        priority = link.priority;
+        id = get_Wrule2line_ID(link.Ptr);
+      } // PriorityKey() 
+    } // PriorityKey 
+
+    /// <summary>
+    /// Orders keys by priority in the chosen direction. Equal priorities are always ordered by
+    /// ascending ID, whichever direction is chosen.
+    /// </summary>
+    private class PriorityOrder : IComparer<PriorityKey>
+    {
+      private readonly bool _highest_first;
+
+      public PriorityOrder(bool highest_first)
+      {
+        _highest_first = highest_first;
+      } // PriorityOrder() 
+
+      public int Compare(PriorityKey x, PriorityKey y)
+      {
+        if (x.priority == y.priority)
+          return x.id.CompareTo(y.id);
+
+        return _highest_first
+                  ? y.priority.CompareTo(x.priority)
+                  : x.priority.CompareTo(y.priority);
+      } // Compare() 
+    } // PriorityOrder 
 
     /// <summary>
     /// Fills this closed generic base's own static slots. It runs before any Wrule2line instance or
@@ -201,6 +244,17 @@
                   });
     } // get_by_fkidexternalline 
 
+    /// <summary>
+    /// Same records as the lookup above, sorted by priority. Links with equal priority come in
+    /// ascending ID order. The result is never null.
+    /// </summary>
+    public static Wrule2line[] get_by_fkidexternalline(
+            Wexternalline data,
+            bool highest_first)
+    {
+      return OrderByPriority(get_by_fkidexternalline(data), highest_first);
+    } // get_by_fkidexternalline() 
+
     public Woutboundrule fkidoutboundrule
     {
       get
@@ -225,6 +279,17 @@
     } // get_by_fkidoutboundrule 
 
     /// <summary>
+    /// Same records as the lookup above, sorted by priority. Links with equal priority come in
+    /// ascending ID order. The result is never null.
+    /// </summary>
+    public static Wrule2line[] get_by_fkidoutboundrule(
+            Woutboundrule data,
+            bool highest_first)
+    {
+      return OrderByPriority(get_by_fkidoutboundrule(data), highest_first);
+    } // get_by_fkidoutboundrule() 
+
+    /// <summary>
     /// Not held in a lazy holder. Each access calls native directly, so a set takes effect
     /// immediately, and save and reset do not touch it.
     /// </summary>
@@ -250,6 +315,19 @@
 
       return ptr != IntPtr.Zero ? new Wrule2line(ptr) : null;
     }
+
+    /// <summary>
+    /// Looks for the priority among the links of one outbound rule only. If several links share
+    /// it, the one with the lowest ID is returned. Returns null when the rule has no such link.
+    /// </summary>
+    public static Wrule2line create_by_priority(
+            int data,
+            Woutboundrule rule)
+    {
+      Wrule2line[] links = get_by_priority(data, rule);
+
+      return links.Length > 0 ? links[0] : null;
+    } // create_by_priority() 
 
     public static Wrule2line[] get_by_priority(int data)
     {
@@ -258,6 +336,47 @@
                     return get_Wrule2line_by_priority(data, out ssz);
                   });
     } // get_by_priority 
+
+    /// <summary>
+    /// Returns the links of one outbound rule that have the given priority, in ascending ID order.
+    /// The array is empty when the rule has no such link.
+    /// </summary>
+    public static Wrule2line[] get_by_priority(
+            int data,
+            Woutboundrule rule)
+    {
+      List<Wrule2line> found = new List<Wrule2line>();
+
+      foreach (Wrule2line link in get_by_fkidoutboundrule(rule, false))
+      {
+        if (link.priority == data)
+          found.Add(link);
+      }
+
+      return found.ToArray();
+    } // get_by_priority() 
+
+    /// <summary>
+    /// Sorts the given array in place and returns it. A null array becomes an empty one, so the
+    /// callers can always enumerate the result.
+    /// </summary>
+    private static Wrule2line[] OrderByPriority(
+            Wrule2line[] links,
+            bool highest_first)
+    {
+      if (links == null)
+        return new Wrule2line[0];
+      if (links.Length < 2)
+        return links;
+
+      PriorityKey[] keys = new PriorityKey[links.Length];
+
+      for (int i = 0; i < links.Length; i++)
+        keys[i] = new PriorityKey(links[i]);
+
+      Array.Sort(keys, links, new PriorityOrder(highest_first));
+      return links;
+    } // OrderByPriority() 
 
     /// <summary>
     /// Each reader turns a zero native pointer into null and wraps any other pointer in a new
